Import files only know how to follow a rename. When a file or folder is deleted from the project, the import settings keep pointing at it. Its source file list, excluded files, recorded generated files, stylesheet, or a pending property bag value still name the missing path. The next import then fails on a missing source, or the editor lists files that no longer exist. Deleting project content should also let the import file drop every path that names a deleted file or lies inside a deleted folder, and report how many it dropped. This should work the same way renames do today.

The Links region has two entry points for renames. `RenameLinks` walks every attribute of the root element and every `Url` child of the root's list elements. It resolves each one against `BaseFolder` and rewrites the match through `RenameLink`. `RenameLinksInBag` does the same for the '|' separated values of a property bag. Both return a count so the caller can tell whether anything changed. There is nothing for a deletion. Once a folder is gone, its paths sit in `Files`, `ExcludedFiles`, `GeneratedFiles` or the `Stylesheet` attribute until someone edits them by hand.

I want a deletion counterpart next to each rename method, with the same shape. `RemoveLinks(UrlList removed)` works on the document and `RemoveLinksInBag(PropertyBag bag, UrlList removed)` works on a bag, and both return how many paths went. The editor already adds up the counts from the rename methods, so it can do the same with these. The matching rule should be exactly the one `RenameLink` uses: a path is affected when it equals a removed entry or when the removed entry `IsPrefixOf` it. A small `IsRemoved` helper expresses that rule. I considered reusing `RenameLink` itself, by renaming to some sentinel and deleting whatever came back marked. That is contrived, and the helper is only a few lines.

In the document, a matching attribute is removed from the root entirely, not set to an empty string. `LookupAttributeString` then falls back to its default, so `Stylesheet` reads as null again, which is how "no stylesheet" is stored. A matching `Url` element is removed from its parent list. For generated files that also takes the `Time` attribute with it, so the recorded list stays consistent. Both loops take a copy of the nodes first with `ToList`, because removing nodes while walking a live `XmlAttributeCollection` or `XmlNodeList` would skip entries. After any removal I call `Recache`, as `RenameLinks` does. That rebuilds `GeneratedFiles` from the document, so the in-memory list drops the deleted entries too.

For the bag, I split each value the same way `RenameLinksInBag` does, with `new StringList(..., '|', true)`, and keep only the items that are not removed. A value is written back only when something was dropped, so untouched keys are not reassigned. A key whose every item was deleted ends up as an empty string. That is the same representation an empty list already has after a join. The bag values are wrapped in `new Url(s)` without resolving against `BaseFolder`, which matches what the rename counterpart does. Bag values are probably already absolute paths.

Here is an example. Say the import file sits in C:/Proj/Import and `Files` holds "../Content/Intro.htm" and "../Content/Old/Legacy.htm". The user deletes the folder C:/Proj/Content/Old. Today nothing touches the import file, and both entries stay. With the new method, the Legacy entry resolves to C:/Proj/Content/Old/Legacy.htm, the folder is a prefix of it, and the element goes. `RemoveLinks` returns 1 and `Files` then yields only Intro.htm. In a bag, a value "C:/Proj/Content/A.htm|C:/Proj/Content/Old/B.htm" becomes "C:/Proj/Content/A.htm" and the method returns 1.

There is one edge to keep in mind. The attribute loop also sees non-path attributes such as `ConditionTagExpression` or boolean flags, because `RenameLinks` treats every attribute as a possible path too. Such a value resolves to something like BaseFolder/false. It would only be dropped if a file at exactly that resolved path, or a folder containing it, were deleted. This is the same exposure the rename path already has, so I accept it rather than keep a list of path-valued attribute names that every subclass would have to extend. An empty `removed` list removes nothing and returns 0.

None of the existing members change, so every current caller compiles and behaves as before. The editor still has to call the new methods from its deletion handling, which is probably a separate change in the editor kit.

A test should load a document with a `Stylesheet` attribute, a `Files` list and a `GeneratedFiles` list carrying `Time` attributes. It should delete a folder that covers one entry of each, and check three things: the returned count is 3, the attribute is gone, and both `Files` and `GeneratedFiles` shrink by one. A bag case should check that a partly matching '|' value keeps its order and that non-matching keys are left alone.

@@ -217,6 +217,31 @@
 			return count;
 		}
 
+		/// <summary>Drops the paths in this file that name a deleted file or lie in a deleted folder.</summary>
+		public int RemoveLinks(UrlList removed)
+		{
+			int count = 0;
+			foreach (XmlAttribute attribute in Root.Attributes.Cast<XmlAttribute>().ToList())
+			{
+				if (IsRemoved(Url.Resolve(BaseFolder, attribute.Value), removed))
+				{
+					Root.RemoveAttributeNode(attribute);
+					count++;
+				}
+			}
+			foreach (XmlElement element in Root.SelectNodes("*/Url").Cast<XmlElement>().ToList())
+			{
+				if (IsRemoved(Url.Resolve(BaseFolder, element.InnerText), removed))
+				{
+					element.ParentNode.RemoveChild(element);
+					count++;
+				}
+			}
+			if (count > 0)
+				Recache();
+			return count;
+		}
+
 		/// <summary>Renames the paths held by a bag's values, each a path or a '|' list of paths.</summary>
 		public int RenameLinksInBag(PropertyBag bag, UrlList from, UrlList to)
 		{
@@ -232,6 +257,23 @@
 			return count;
 		}
 
+		/// <summary>Drops from a bag's values, each a path or a '|' list of paths, those that name a deleted file or lie in a deleted folder.</summary>
+		public int RemoveLinksInBag(PropertyBag bag, UrlList removed)
+		{
+			int count = 0;
+			foreach (string key in bag.Keys)
+			{
+				var items = new StringList(Value.GetStringValue(bag[key], ""), '|', true).ToList();
+				var kept = items.Where(s => !IsRemoved(new Url(s), removed)).ToList();
+				if (kept.Count < items.Count)
+				{
+					count += items.Count - kept.Count;
+					bag[key] = string.Join("|", kept);
+				}
+			}
+			return count;
+		}
+
 		private static string RenameLink(Url url, UrlList from, UrlList to, ref int count)
 		{
 			for (int i = 0; i < from.Count && i < to.Count; i++)
@@ -248,6 +290,16 @@
 				}
 			}
 			return null;
+		}
+
+		private static bool IsRemoved(Url url, UrlList removed)
+		{
+			for (int i = 0; i < removed.Count; i++)
+			{
+				if (url.Equals(removed[i]) || removed[i].IsPrefixOf(url))
+					return true;
+			}
+			return false;
 		}
 
 		#endregion
